The back button on the training report viewer has no answer for a report type it does not recognise: the click ends and no navigation happens. A request without any report type is not catered for either. Back should always lead somewhere, and for a missing or unknown report type that should be the plain training report page. Every report type handled today must keep exactly the destination and parameters it has now. The choice of destination is also spread over near-identical branches that each decode the type again, so it should become easy to read and extend.

The back handler today is one long chain of conditions. Each condition calls General.DecodeData on the ReportType query string value and compares the result with one literal, and each body builds its own redirect address. There are seven literals: TrList, TrAttend, TrNeed, TrTopic, TrainingHistoryReport, TrEmpWise and TrainingAdjReport. The chain ends after the last of them with no final else, so a decoded value outside that set falls through and the click finishes without a redirect. The comment at the top of the handler says as much.

That gap is the cause of the need. A back button that does nothing is a poor outcome, because the user gets no hint about why. It is also easy to run into while extending the viewer: whoever adds a report kind and forgets this handler gets a silent dead end instead of a reasonable page. Nothing in the chain marks that outcome as deliberate beyond the comment describing it.

The second weakness is the shape of the code. Four of the branches differ only in the literal, which appears twice in each, once in the comparison and once inside General.EncodeData. A slip in either copy would send the user back with the wrong report selected, and it would be hard to spot among lines this alike. The decoding is repeated as well: a type of TrainingAdjReport goes through DecodeData seven times before it matches, although the input cannot change between the conditions.

I want to separate two questions that the chain mixes, namely which report type this is and where that type leads. The handler reads and decodes the value once and performs a single redirect. A new private method, GetBackUrl, maps the decoded type to an address in a switch, and a small helper, BuildBackUrl, composes the query string for the kinds that carry their parameters. The four alike types then share one case, and the type that was matched is the one that gets encoded, so the two copies of the literal cannot drift apart.

The chain's repetition also suggests a dictionary from report type to page. I decide against it because the destinations are not uniform. Five types carry the report type and Paralist, TrEmpWise goes back with no query string at all, and TrainingAdjReport uses an application-rooted path. A table would need an extra flag per entry plus a lookup that copes with a null key. A switch says the same thing directly, compares strings exactly as the equality operator does, and sends a null value to its default label without special care. Merely appending a final else would close the dead end, but it would leave the sevenfold decoding and the duplicated literals in place.

For the fallback I choose TrainingReport.aspx without a query string. It is the page most of the known types return to, and TrEmpWise already opens it in that bare form, so it is an address this handler uses today. Forwarding an unknown ReportType and its Paralist would be less wise, since the receiving page probably has no meaning for a type that is not known here. The existing comments about the history page, the employee-wise report and the rooted path still hold, and they sit naturally above the matching cases.

Take a ReportType that decodes to TrNeed, with a Paralist of P1. Under the present lines the first two comparisons fail, the third matches, and the redirect goes to TrainingReport.aspx with General.EncodeData("TrNeed") as ReportType and P1 as Paralist. Under the new lines the value is decoded once, the shared case matches, and BuildBackUrl joins the same pieces in the same order. The address is the same, assuming EncodeData gives the same output for the same text, which is worth confirming but only matters if it salts its result.

Now take a value that decodes to TrBatch, a name outside the set. Today it is decoded seven times, matches nothing, and no redirect is issued. With the new lines it is decoded once, reaches the default label and the user lands on TrainingReport.aspx. A value that decodes to trlist in lower case behaves likewise: it fails every comparison today because the match is case-sensitive, and it stays unmatched afterwards, but it now gets the fallback instead of nothing. I do not want to loosen the matching as a side effect.

A missing ReportType needs its own thought. At present a null goes straight into DecodeData, and what that does with null is something I would have to check. The new handler does not depend on the answer: a null or empty query string value skips decoding, leaves the type empty and takes the fallback. A non-empty value that DecodeData rejects with an exception still raises it from the handler as before, because I add no catch there. Hiding a decoding failure is a different decision from giving an unknown type a way back.

A missing Paralist stays as it is. For the five types that forward it, string concatenation treats null as empty, so the address simply ends in an empty Paralist, both now and afterwards. The value is still passed on as received, and the comment that says so remains true. TrEmpWise and TrainingAdjReport continue to ignore it entirely.

There is a limit to what this achieves on its own. The header comment states that every page load redirects to the log-off page, and in this framework Load runs before click events, so as long as that holds a real click does not get as far as this handler. I leave that behaviour alone, since it looks like a deliberate choice and is not part of this need. What improves is the handler's own logic, for whenever it is reached. The header comment also describes the back button, so it gains a sentence about the missing or unknown type.

A test should therefore drive the handler directly instead of going through the full page cycle. It should pin the address for each of the seven known types, including the absence of a query string for TrEmpWise and the rooted path for TrainingAdjReport. It should then cover an unknown type, a type in the wrong case, an empty ReportType and an absent one, all expecting the bare TrainingReport.aspx. One more case with no Paralist should confirm that the parameter is still present and empty for a type such as TrList.

@@ -2,7 +2,8 @@
  * Backs a training report viewer page. Every page load sets an "Invalid Request" message, hides
  * the page container and redirects to the log-off page. The theme is applied earlier, in PreInit.
  * The back button decodes ReportType from the query string and sends the user to the page that
- * matches it, passing the incoming Paralist value along for most report kinds.
+ * matches it, passing the incoming Paralist value along for most report kinds. A report type that
+ * is missing or not known here leads to the plain training report page.
  */
 using System;
 using System.Web;
@@ -87,42 +88,64 @@
 
     protected void btnBack_Click(object sender, EventArgs e)
     {
-        // ReportType arrives encoded and is decoded again in each branch. A value that matches no
-        // branch ends the click without any redirect.
-        if (General.DecodeData(Request.QueryString["ReportType"]) == "TrList")
+        // ReportType arrives encoded and is decoded once here. A missing value stays empty, so it
+        // takes the same way back as a report type that is not known.
+        string encodedType = Request.QueryString["ReportType"];
+        string reportType = "";
+        if (!string.IsNullOrEmpty(encodedType))
+        {
+            reportType = General.DecodeData(encodedType);
+        }
+
+        Response.Redirect(GetBackUrl(reportType));
+    }
+
+    /// <summary>
+    /// Gets the address that the back button opens for a report type.
+    /// </summary>
+    /// <param name="reportType">The decoded report type, which may be empty or unknown.</param>
+    /// <returns>The address of the page to return to.</returns>
+    private string GetBackUrl(string reportType)
+    {
+        switch (reportType)
         {
             // Paralist is forwarded exactly as received, without decoding, while the report type
             // is re-encoded.
-            Response.Redirect("TrainingReport.aspx?ReportType=" + General.EncodeData("TrList") + "&Paralist=" + Request.QueryString["Paralist"]);
-        }
-        else if (General.DecodeData(Request.QueryString["ReportType"]) == "TrAttend")
-        {
-            Response.Redirect("TrainingReport.aspx?ReportType=" + General.EncodeData("TrAttend") + "&Paralist=" + Request.QueryString["Paralist"]);
-        }
-        else if (General.DecodeData(Request.QueryString["ReportType"]) == "TrNeed")
-        {
-            Response.Redirect("TrainingReport.aspx?ReportType=" + General.EncodeData("TrNeed") + "&Paralist=" + Request.QueryString["Paralist"]);
-        }
-        else if (General.DecodeData(Request.QueryString["ReportType"]) == "TrTopic")
-        {
-            Response.Redirect("TrainingReport.aspx?ReportType=" + General.EncodeData("TrTopic") + "&Paralist=" + Request.QueryString["Paralist"]);
-        }
-        else if (General.DecodeData(Request.QueryString["ReportType"]) == "TrainingHistoryReport")
-        {
+            case "TrList":
+            case "TrAttend":
+            case "TrNeed":
+            case "TrTopic":
+                return BuildBackUrl("TrainingReport.aspx", reportType);
+
             // History reports return to their own page rather than to TrainingReport.aspx.
-            Response.Redirect("TrainingHistory.aspx?ReportType=" + General.EncodeData("TrainingHistoryReport") + "&Paralist=" + Request.QueryString["Paralist"]);
-        }
-        else if (General.DecodeData(Request.QueryString["ReportType"]) == "TrEmpWise")
-        {
+            case "TrainingHistoryReport":
+                return BuildBackUrl("TrainingHistory.aspx", reportType);
+
             // The employee-wise report returns with no query string, so no report type or
             // parameters are carried back.
-            Response.Redirect("TrainingReport.aspx");
-        }
-        else if (General.DecodeData(Request.QueryString["ReportType"]) == "TrainingAdjReport")
-        {
+            case "TrEmpWise":
+                return "TrainingReport.aspx";
+
             // The "~/" path resolves from the application root, unlike the relative page names
             // above, which resolve against the current page's folder.
-            Response.Redirect("~/Training/LoanAdjustmentReport.aspx");
+            case "TrainingAdjReport":
+                return "~/Training/LoanAdjustmentReport.aspx";
+
+            // A missing or unknown report type still needs a way back. Its parameters are not
+            // carried along, because they have no meaning without a known type.
+            default:
+                return "TrainingReport.aspx";
         }
     }
+
+    /// <summary>
+    /// Builds a return address that carries the report type and the incoming Paralist value.
+    /// </summary>
+    /// <param name="page">The page to return to.</param>
+    /// <param name="reportType">The decoded report type.</param>
+    /// <returns>The page address with its query string.</returns>
+    private string BuildBackUrl(string page, string reportType)
+    {
+        return page + "?ReportType=" + General.EncodeData(reportType) + "&Paralist=" + Request.QueryString["Paralist"];
+    }
 }
